A cloud project file that has once been found keeps counting as cloud tracked after it is deleted or moved away, for as long as no other project file is found. Saving then treats a missing file as if it were still there, which contradicts the documented rule that the file must exist. Only one file is remembered, so switching between two projects goes to the disk every time. A vanished file should stop counting within a few seconds, several recently found files should be answered without disk access, and checks from several threads must stay safe.

The class remarks say that a file counts as cloud tracked when its path has the managed shape and the file is there, or when its upload is happening right now. The first half of that rule is only enforced once. `WasManagedFileFound` compares the path with `lastFoundManagedFilePath`, and when `PathHelper.PathsEqual` says they match it returns true without looking at the disk again. Nothing ever takes that value back, so the answer "it is there" holds until a different file is found and replaces it.

The comment above the volatile read claims that a stale value only costs an extra disk probe. That is true for a missing value or for another file's path, but not for the case that matters. If the remembered path is the one being asked about and the file has since been deleted, the stale value costs a wrong answer. The thread safety is fine; the reasoning about staleness is what fails.

The result also depends on unrelated activity. Suppose project A is found and its file is then deleted. Asking about A again gives true. If somebody asks about an existing project B in between, B replaces A in the field, and the next question about A reaches `File.Exists` and gives false. The same file on the same disk gets two different answers, depending on which other project happened to be checked.

The second weakness is the one that the code admits in its own comment: with a single slot, asking about two files in turn probes the disk every time. The save commands and the code that picks the save icon both go through `IsCloudTracked`, and the icon question is probably asked often. The memory exists to keep that question cheap, and it stops helping as soon as two projects alternate.

The simplest cure for staleness would be to drop the memory and call `File.Exists` every time. That gives the freshest answer, but it discards a property that the method's summary states deliberately, namely that repeated questions do not probe the disk. A file system watcher would be the other extreme. It would bring subscriptions, disposal and missed events into a class that only has to answer a yes or no question.

I prefer to give each positive answer a limited life. A found file is trusted for five seconds, after which the next question goes back to the disk. Five seconds is a judgement: it is short enough that a deleted file soon stops counting, and long enough that frequent questions about the same file turn into one probe per interval. To solve the alternation problem, I keep a small list of found files instead of one path, each with the time of the question that found it.

The time must not be renewed when a remembered file is asked about. If every hit extended the entry, a frequently asked question would keep a deleted file alive forever, which is the present fault in another form. So `IsRememberedAsFound` only reads the time of an entry, and only a real probe through `RememberAsFound` sets a new one. I take the time once, before the probe, so a slow disk shortens the trust period rather than lengthening it.

For the clock I use a running `Stopwatch` rather than the system time. Only the distance between two moments matters here, and a stopwatch is not disturbed when the machine's date or time is adjusted. An entry is dropped when the difference reaches `FoundFileLifetime`, so at exactly five seconds the disk is asked again.

Here is the deletion case with values. A is found at second 0, its file is deleted at second 2, and A is asked about again at second 3 and at second 60, with no other file in between. Today both later questions compare equal with the remembered path and return true. With the limited life, the question at second 3 still returns true, because 3 is below 5. At second 60 the entry is dropped, `File.Exists` returns false, and so does the method. The short lag is intended, and I document it on `IsCloudTracked` so that nobody takes it for an immediate answer.

Here is the alternation case. Both A and B exist, and the questions are A, B, A, B within one second. Today each question finds the other path in the field, so there are four probes. With the list, the first two questions probe and are remembered, and the last two are answered from memory, so there are two probes. All four answers are true either way.

The list needs a limit, because a long session can touch many projects. Expired entries are removed on every lookup, and `MaxFoundFiles` caps the rest at eight. When a ninth file is found while eight are still fresh, the entry at the front goes, which is the one remembered longest ago. Paths are still compared with `PathHelper.PathsEqual`, so two spellings that it treats as the same file share one entry. A linear scan over at most eight entries is cheaper than inventing a hash that agrees with that comparison.

A list cannot be handled with volatile access, so I guard it with a lock. The lock covers only the list work and never the call to `File.Exists`; otherwise one thread waiting for a slow drive would hold up another that already has its answer. As a consequence, two threads can probe the same file at once. `RememberAsFound` therefore removes any existing entry for that path before it adds its own, so there are no duplicates. A probe that succeeds just before a deletion can still be remembered afterwards, but its time limits the error to the same few seconds.

Missing files stay unremembered, so a file that appears is found on the very next question, as today. What callers will notice is the other direction: a save of a project whose file has disappeared can now get false where it used to get true. It still has to be checked whether an ordinary save replaces the file in a way that leaves it absent for a moment, because a probe at that moment would now say no. The static `TryGetProjectId` already asks the disk on each call, so I only state that in its summary, and the advice on `TryGetManagedProjectId` now says which method gives the fresher answer.

Tests should use a real temporary file under a path of the managed shape. One should find the file, delete it, wait past the lifetime and expect false, and it should ask repeatedly during the wait to prove that hits do not extend the trust. Another should ask about a missing file, create it and expect true immediately. A third should find more than eight files and expect every one to count while it exists. A parallel run over a few paths would pin down the locking.

@@ -1,5 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using Zaldaren.IO;
 using Zaldaren.ThreeSixty.Model.CloudProjects;
 using Zaldaren.ThreeSixty.Remoting.Model;
@@ -13,10 +15,20 @@
 /// <remarks>
 /// A file counts as cloud tracked when its path has the managed cloud project path shape and the
 /// file is there, or when its cloud upload is happening right now. The managed path arithmetic
-/// lives in <see cref="CloudProjectPaths"/>.
+/// lives in <see cref="CloudProjectPaths"/>. Files found lately are trusted to be there for a
+/// few seconds, so a file that's deleted or moved away stops counting shortly afterward rather
+/// than at once.
 /// </remarks>
 public sealed class CloudProjectFileCache
 {
+    /// <summary>
+    /// How many found files are remembered at once. The oldest answer makes room for a new one.
+    /// </summary>
+    private const int MaxFoundFiles = 8;
+    /// <summary>
+    /// How long a found file counts as being there before the disk is asked again.
+    /// </summary>
+    private static readonly TimeSpan FoundFileLifetime = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Checked first on every match, so with Cloud Manager unavailable no file counts as cloud
     /// tracked, not even one being uploaded.
@@ -27,7 +39,18 @@
     /// disk.
     /// </summary>
     private readonly CloudSaveTransition saveTransition;
-    private string? lastFoundManagedFilePath;
+    /// <summary>
+    /// Measures the age of the remembered answers, unaffected by changes to the system time.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Guards <see cref="foundFiles"/>, because the check may be asked from more than one thread.
+    /// </summary>
+    private readonly object foundFilesLock = new object();
+    /// <summary>
+    /// The files found lately, in the order they were remembered.
+    /// </summary>
+    private readonly List<(string FilePath, TimeSpan FoundAt)> foundFiles = new List<(string FilePath, TimeSpan FoundAt)>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CloudProjectFileCache"/> class.
@@ -64,7 +87,7 @@
 
     /// <summary>
     /// Whether a file path is a cloud project file and the file is there, returning its project
-    /// ID if so.
+    /// ID if so. The disk is asked on every call.
     /// </summary>
     public static bool TryGetProjectId(string filePath, out string? projectId)
     {
@@ -84,7 +107,8 @@
     /// <remarks>
     /// Shape-only: no <see cref="File.Exists"/> check, so this still reports a match when the
     /// file is gone. Callers that need to know whether it's there use
-    /// <see cref="TryGetProjectId"/> or the instance methods.
+    /// <see cref="TryGetProjectId"/>, or <see cref="IsCloudTracked"/> when an answer that may be
+    /// a few seconds old will do.
     /// </remarks>
     public static bool TryGetManagedProjectId(string filePath, out string? projectId) =>
         CloudProjectPaths.TryParseManagedFilePath(filePath, out _, out projectId);
@@ -92,6 +116,10 @@
     /// <summary>
     /// Whether a project file is cloud tracked and Cloud Manager is available to manage it.
     /// </summary>
+    /// <remarks>
+    /// For a file that was found and then deleted or moved away, the answer may lag the disk by
+    /// up to <see cref="FoundFileLifetime"/>. A file that wasn't there is always looked for again.
+    /// </remarks>
     public bool IsCloudTracked(string filePath) =>
         desktopServiceConfiguration.IsCloudManagerAvailable
         && (TryGetManagedProjectId(filePath, out _) && WasManagedFileFound(filePath)
@@ -99,15 +127,16 @@
 
     /// <summary>
     /// Whether a file path whose shape says it's a project is actually one, doing just the file
-    /// check the shape test can't. The last file found is remembered, so asking about the same
-    /// file again doesn't probe the disk. A file is remembered only once it's been found.
+    /// check the shape test can't. Files found lately are remembered, so asking about them again
+    /// doesn't probe the disk until <see cref="FoundFileLifetime"/> has passed. A file is
+    /// remembered only once it's been found.
     /// </summary>
     private bool WasManagedFileFound(string filePath)
     {
-        // The cache is read and written with volatile access because the check may be asked from
-        // more than one thread; a stale or missing value only costs an extra disk probe.
-        var cached = Volatile.Read(ref lastFoundManagedFilePath);
-        if (cached is not null && PathHelper.PathsEqual(cached, filePath))
+        // Taken before the disk is probed, so a slow probe never extends how long its answer is
+        // trusted.
+        var askedAt = clock.Elapsed;
+        if (IsRememberedAsFound(filePath, askedAt))
         {
             return true;
         }
@@ -119,9 +148,40 @@
             return false;
         }
 
-        // Only one path is kept, so asking about two files in turn probes the disk each time; the
-        // newest found file replaces the older one.
-        Volatile.Write(ref lastFoundManagedFilePath, filePath);
+        RememberAsFound(filePath, askedAt);
         return true;
     }
+
+    /// <summary>
+    /// Whether a file was found recently enough to be trusted without probing the disk. Answers
+    /// that have become too old are dropped first.
+    /// </summary>
+    private bool IsRememberedAsFound(string filePath, TimeSpan askedAt)
+    {
+        lock (foundFilesLock)
+        {
+            // A match doesn't renew the entry's time; otherwise asking often enough would keep a
+            // deleted file tracked forever.
+            foundFiles.RemoveAll(found => askedAt - found.FoundAt >= FoundFileLifetime);
+            return foundFiles.Exists(found => PathHelper.PathsEqual(found.FilePath, filePath));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a file the disk probe has just found.
+    /// </summary>
+    private void RememberAsFound(string filePath, TimeSpan askedAt)
+    {
+        lock (foundFilesLock)
+        {
+            // The probe runs outside the lock, so another thread may have remembered the same
+            // file in the meantime.
+            foundFiles.RemoveAll(found => PathHelper.PathsEqual(found.FilePath, filePath));
+            if (foundFiles.Count >= MaxFoundFiles)
+            {
+                foundFiles.RemoveAt(0);
+            }
+            foundFiles.Add((filePath, askedAt));
+        }
+    }
 }
